The plugin remembers that its one-time prompts have been shown: whether the multiple-call OSD has popped, when the discoverability prompt was last displayed, and how many times the onboarding toast has appeared. These records only build up. Once the prompts are used up, there is no supported way to bring them back, for example when a machine changes hands or someone wants to see the introduction again. We want one operation that returns all three to their first-run state, and a way to tell whether there is anything to clear. Button and brightness preferences must not be touched.

Three of the persisted values are not preferences at all. MultipleZoomCallOSDPopped, DiscoverabilityDisplayTime and CtpOnBoardingToastPopUpCount record what the user has already been shown, judging by their names and by how the plugin treats them. Each is a plain property whose getter passes a default to Get and whose setter passes the new value to Set. Nothing ties the three together, and nothing expresses the idea of going back to the beginning.

That matters because the values reach end states. I know that the plugin stores DateTime.MaxValue in DiscoverabilityDisplayTime and tests for it, and that it tests CtpOnBoardingToastPopUpCount against 3 or more. Those states are probably how it decides to stop prompting for good. A caller who wants the prompts back has to know all three properties and the right starting value for each, and those starting values exist only as literals inside the getters.

The three should be cleared together. If only the counter goes back to 0 while DiscoverabilityDisplayTime stays at DateTime.MaxValue, the onboarding toast probably still does not appear, because the date seems to act as the final switch. A caller who resets one value and forgets another gets a half-reset state that is hard to diagnose, so a single ResetPromptHistory method is safer than advice to assign the properties one by one.

I put the method in this class because it owns both the names and the defaults. Writing false, DateTime.MinValue and 0 a second time inside the reset would work today, but the two sets could drift apart later, and then a reset would no longer mean first-run state. So each of the three defaults gets a name, used by the getter and by the reset alike. The bool and the int can be constants. A DateTime cannot be a const in C#, so that one is a static readonly field. The values themselves are the same as the literals they replace, so a getter with nothing stored still hands Get the same default and the same key.

An alternative is to delete the stored entries so that Get falls back to its defaults. The calls in these getters and setters are only Get and Set, and I do not want to rely on a removal operation that I would first have to confirm in the base class. Storing the default gives the same reading. It does affect the remark in the DiscoverabilityDisplayTime getter, which treats a stored DateTime.MinValue as an exception to the rule. After this change it is a normal outcome, so the comment should say that the value means either never displayed or cleared.

I also want HasPromptHistory, which is true when any of the three differs from its default. A settings screen can use it to decide whether offering the reset makes sense, and the reset uses it to return early. ResetPromptHistory then returns false without storing anything when the state is already fresh, and true when it has written the defaults. The comparison is inequality rather than greater than zero for the counter, because the setter accepts any int. A stray -1 therefore counts as history and is brought back to 0.

Take a machine where the OSD flag is true, the date is DateTime.MaxValue and the counter is 3. Today those readings stay as they are until some caller overwrites each one by hand. With the new method, HasPromptHistory gives true, ResetPromptHistory returns true, and the readings become false, DateTime.MinValue and 0. On a fresh profile the readings are already false, DateTime.MinValue and 0, so HasPromptHistory gives false and ResetPromptHistory returns false with no call to Set.

The three assignments are separate stores, not a transaction. If one of them throws, the exception reaches the caller and the earlier ones have already been made. I accept that, because the operation can be repeated: whatever is left still differs from its default, so HasPromptHistory stays true and a second call finishes the job. Hiding the failure would be worse, since the caller would believe that the prompts were coming back.

Both additions are methods rather than properties. The class is handed to the configuration manager as a type, and if that code inspects public static properties, a plain bool property among the ConfigValue ones could confuse it. I have not confirmed that it does, but methods avoid the question at no cost. Neither method is wired to a command or a screen here; that belongs to the plugin and can follow separately.

A test should start from the used-up state above, reset, and check all three readings and the true result, then call again and expect false. It should also set each value on its own and expect HasPromptHistory to be true each time, so that no term can be lost from the condition. Setting ShareButton to false beforehand and finding it still false afterwards pins down that preferences survive. One run against real file storage is worthwhile too, to check that DateTime.MinValue reads back as exactly equal.

@@ -14,6 +14,12 @@
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     internal sealed class PersistentSettings : Config<PersistentSettings>
     {
+        // First-run values of the prompt history. The getters pass them to Get and
+        // ResetPromptHistory stores them, so a reset always matches a fresh profile.
+        private const bool DefaultMultipleZoomCallOSDPopped = false;
+        private const int DefaultCtpOnBoardingToastPopUpCount = 0;
+        private static readonly DateTime DefaultDiscoverabilityDisplayTime = DateTime.MinValue;
+
         /// <summary>
         /// Get receives true as the default here, as it does for the other button flags and for
         /// AutoBrightness.
@@ -98,7 +104,7 @@
         {
             get
             {
-                return Get(false, nameof(MultipleZoomCallOSDPopped));
+                return Get(DefaultMultipleZoomCallOSDPopped, nameof(MultipleZoomCallOSDPopped));
             }
             set
             {
@@ -110,9 +116,10 @@
         {
             get
             {
-                // DateTime.MinValue is the default passed to Get, so a reading equal to
-                // DateTime.MinValue means the default, unless that exact value was stored.
-                return Get(DateTime.MinValue, nameof(DiscoverabilityDisplayTime));
+                // The default is DateTime.MinValue, and ResetPromptHistory stores that same value,
+                // so a reading equal to DateTime.MinValue means that no display time is on record:
+                // either none was ever stored or it has been cleared.
+                return Get(DefaultDiscoverabilityDisplayTime, nameof(DiscoverabilityDisplayTime));
             }
             set
             {
@@ -154,12 +161,43 @@
             {
                 // This counter defaults to 0, and the setter stores whatever int it is given, with
                 // no bound checked here.
-                return Get(0, nameof(CtpOnBoardingToastPopUpCount));
+                return Get(DefaultCtpOnBoardingToastPopUpCount, nameof(CtpOnBoardingToastPopUpCount));
             }
             set
             {
                 Set(value, nameof(CtpOnBoardingToastPopUpCount));
             }
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the values that record shown prompts differs from its
+        /// first-run value.
+        /// </summary>
+        public static bool HasPromptHistory()
+        {
+            return (bool)MultipleZoomCallOSDPopped != DefaultMultipleZoomCallOSDPopped
+                || (DateTime)DiscoverabilityDisplayTime != DefaultDiscoverabilityDisplayTime
+                || (int)CtpOnBoardingToastPopUpCount != DefaultCtpOnBoardingToastPopUpCount;
+        }
+
+        /// <summary>
+        /// Puts the values that record shown prompts back to their first-run state. Button and
+        /// brightness preferences are left alone. Returns false, and stores nothing, when there is
+        /// no history to clear.
+        /// </summary>
+        public static bool ResetPromptHistory()
+        {
+            if (!HasPromptHistory())
+            {
+                return false;
+            }
+
+            // The values are stored one after another. If a store fails part way, the remaining
+            // history is still reported by HasPromptHistory and the reset can be repeated.
+            MultipleZoomCallOSDPopped = DefaultMultipleZoomCallOSDPopped;
+            DiscoverabilityDisplayTime = DefaultDiscoverabilityDisplayTime;
+            CtpOnBoardingToastPopUpCount = DefaultCtpOnBoardingToastPopUpCount;
+            return true;
         }
 
     }
